When web punching is refused for the signed-in employee, the portal only learns "no". Over a dozen situations collapse into that answer: no remote punching, an individual contributor, no employee record, a branch list that matches the employee, and so on. Nobody can tell the employee, or whoever configures the branch, what to correct.

Make it possible to find out, for a given date, which rule refused web punching, and to get a short Portuguese text for it that can be shown on screen. The existing yes/no check must keep giving the same answers to its current callers.

LiberadaMarcacaoWeb answers one question, whether the employee may punch from the web on a date, and it answers with a bool. Every guard on the way ends in the same return false: the branch service is missing, there is no user, the customization data is missing, remote punching is off, the user is an individual contributor, the branch permissions are missing, the company lacks the time module, or the employee record is not found. The last statement then folds the list rules into one more bool.

The cause of the awkwardness is simply that the method knows the reason at each return and throws it away. A support person who sees an employee refused has to repeat the checks by hand against the configuration. Some of these reasons are setup gaps, such as missing branch permissions, and others are deliberate rules, such as a department on the branch list. Those call for quite different reactions.

I want the evaluation to return the rule that decided, and the yes/no answer to be derived from it. So the body moves into ObterSituacaoMarcacaoWeb, which returns a SituacaoMarcacaoWeb value, and LiberadaMarcacaoWeb becomes a comparison with SituacaoMarcacaoWeb.Liberada. Its name, parameter and return type stay as they are. That matters because the kiosk controller, the convention attribute and the available-resources service all call it with the current time and use the result directly as a condition.

One alternative is to leave the bool method alone and write a second method that works out the reason separately. I reject that because the two would have to repeat the same guards in the same order, and the first rule changed in only one of them would make the portal give a reason that contradicts its own decision. With a single evaluation, that cannot happen.

Another alternative is an out parameter carrying the reason next to the bool. It works, but it allows nonsensical pairs, such as true together with a blocking reason, and every return would have to set both. A single value that is either Liberada or one specific refusal is harder to get wrong.

Returning only a string is the third option. It would be enough for a screen, but a caller that wants to treat a missing employee record differently from a branch rule would have to compare texts. I keep the two concerns apart: the enum is what code branches on, and DescreverSituacaoMarcacaoWeb turns it into a Portuguese sentence. It takes the value rather than the date, so a caller evaluates the rules once and then asks for the text.

The order of the guards has to stay exactly as it is, because now it is also observable through the reason. A user who is an individual contributor in a company without remote punching gets PontoRemotoDesabilitado, since that test comes first. The module test keeps its condition and its position after the permissions read, and only the value it returns becomes specific.

The final expression needs the most care. Today, when any list has entries, the answer is !(memConfirmado || memTemDepto || memTemSin) || !DesconsiderarPortaria, and when no list has entries it is just !DesconsiderarPortaria. In both branches, DesconsiderarPortaria being false gives true. So I can test that first and return Liberada, after which only the case with the flag set remains.

With the flag set, a match blocks and a non-match releases, provided some list has entries. If all three lists are empty, the branch refuses everyone. That gives the rest of the sequence: check the match flags, then return Liberada if any list is non-empty, and otherwise BloqueadaPelaFilial. The match flags can only be true when their list has entries, so testing them before the list presence changes nothing.

Take the employee list [10], employee id 10 and DesconsiderarPortaria true. Today the expression is !(true) || false, which is false, and that is all the caller gets. Under the new code memConfirmado is true, so the situation is BloqueadaPorEmpregado, the text says that web punching is blocked for the employee at the branch, and LiberadaMarcacaoWeb still returns false. With employee id 11 the present result is !(false), hence true. The new code finds no match, sees that a list has entries and returns Liberada, so the bool is again true.

Now take a branch with all three lists empty and the flag set. The present code goes to the else and returns false, indistinguishable from the case above. The new code passes all the match tests, finds no list with entries and returns BloqueadaPelaFilial. That is precisely the distinction someone configuring the branch needs, because the remedy is a branch setting rather than a list entry.

Department and union deserve a separate reason for the joint match. The comment on priority says that they are matched together when both lists exist, so I test memTemDepto && memTemSin before either flag alone. Otherwise a joint match would be reported as a department match, and someone could go looking for a rule that does not exist on its own. I rely here on both flags being set together only in that joint case, which is how that comment reads.

I put Liberada last in the enum rather than first. The default value of an enum is its zero member, and an uninitialised SituacaoMarcacaoWeb should not read as permission to punch. The descriptive switch covers every member, including Liberada, and throws ArgumentOutOfRangeException for anything else, so a member introduced later without a text shows up at once instead of producing a vague message. No screen shows the texts yet: the controllers and the attribute keep asking the yes/no question until someone chooses to use the reason there.

A test should pin down two things. First, for each combination of flag, list presence and match, LiberadaMarcacaoWeb gives the same bool as the old expression. Second, each refusal gives its own situation, especially the joint department and union case against each one alone, and the empty lists against a matching employee. A small loop over all enum values calling DescreverSituacaoMarcacaoWeb would guard the texts. The evaluation itself reads through static helpers, so those tests probably need the dependency container set up with substitutes.

@@ -3,9 +3,10 @@
  * punches, recording a punch and producing time-card documents. These calls are handed to two
  * service objects built by ConstruirServicosPonto, which must run first. RolesDoUsuario maps the
  * user's branch web-permission flags to role names. LiberadaMarcacaoWeb decides whether the
- * signed-in employee may punch from the web on a given date. Both read the user, the company
- * context and branch permissions through DependencyHelper, and the services are static and shared
- * by every caller.
+ * signed-in employee may punch from the web on a given date; ObterSituacaoMarcacaoWeb tells which
+ * rule decided it and DescreverSituacaoMarcacaoWeb gives the text for the screen. The roles and
+ * the punching rules read the user, the company context and branch permissions through
+ * DependencyHelper, and the services are static and shared by every caller.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,42 @@
 
 namespace RadarWebNetMVC.Areas.PortalEmpregado.Helpers
 {
+    /// <summary>
+    /// Outcome of the web punching rules, in the order in which they are evaluated. Liberada is
+    /// not the first member, so that a default value never reads as permission to punch.
+    /// </summary>
+    public enum SituacaoMarcacaoWeb
+    {
+        /// <summary>The branch time-tracking service could not be obtained.</summary>
+        ServicoIndisponivel,
+        /// <summary>There is no signed-in user.</summary>
+        UsuarioNaoIdentificado,
+        /// <summary>The customization data was not found.</summary>
+        PersonalizacaoNaoEncontrada,
+        /// <summary>The customization does not include remote punching.</summary>
+        PontoRemotoDesabilitado,
+        /// <summary>The user is an individual contributor.</summary>
+        ContribuinteIndividual,
+        /// <summary>The user's branch has no permissions record.</summary>
+        PermissoesFilialNaoEncontradas,
+        /// <summary>The user's company does not have the time module.</summary>
+        ModuloPontoAusente,
+        /// <summary>The user has no employee record.</summary>
+        FuncionarioNaoEncontrado,
+        /// <summary>The employee is on the branch's employee list.</summary>
+        BloqueadaPorEmpregado,
+        /// <summary>Both the department and the union are on the branch's lists.</summary>
+        BloqueadaPorDepartamentoESindicato,
+        /// <summary>The department is on the branch's list.</summary>
+        BloqueadaPorDepartamento,
+        /// <summary>The union is on the branch's list.</summary>
+        BloqueadaPorSindicato,
+        /// <summary>The branch has no lists and blocks every employee.</summary>
+        BloqueadaPelaFilial,
+        /// <summary>The employee may punch from the web.</summary>
+        Liberada
+    }
+
     public static class PontoHelper
     {
         private static ConsultaPontoService consultaPontoService;
@@ -149,33 +186,42 @@
         /// </summary>
         public static bool LiberadaMarcacaoWeb(System.DateTime data)
         {
+            return ObterSituacaoMarcacaoWeb(data) == SituacaoMarcacaoWeb.Liberada;
+        }
+
+        /// <summary>
+        /// Evaluates the web punching rules for the signed-in employee on the given date and
+        /// returns the first one that refuses it, or Liberada when none does.
+        /// </summary>
+        public static SituacaoMarcacaoWeb ObterSituacaoMarcacaoWeb(System.DateTime data)
+        {
             FilialPontoBiz filialPontoBiz = GetFilialPontoBiz();
             if (filialPontoBiz is null)
-                return false;
+                return SituacaoMarcacaoWeb.ServicoIndisponivel;
 
             UsuarioAcesso user = ControleUsuarioHelper.GetUsuarioAcesso();
             if (user is null)
-                return false;
+                return SituacaoMarcacaoWeb.UsuarioNaoIdentificado;
 
             RadarPersonalizacaoPontoInfo rpersonPonto = filialPontoBiz.LeInformacoesPersonalizacao();
             if (rpersonPonto is null)
-                return false;
+                return SituacaoMarcacaoWeb.PersonalizacaoNaoEncontrada;
 
             if (!rpersonPonto.TemPontoRemoto)
-                return false;
+                return SituacaoMarcacaoWeb.PontoRemotoDesabilitado;
 
             if (user.ContribuinteIndividual)
-                return false;
+                return SituacaoMarcacaoWeb.ContribuinteIndividual;
 
             PermissoesFilialPonto memPermissoesFilialPonto = filialPontoBiz.LePermissoes(user.IdFilial);
             if (memPermissoesFilialPonto is null)
-                return false;
+                return SituacaoMarcacaoWeb.PermissoesFilialNaoEncontradas;
 
             // The module check runs after the permissions read, so branch permissions are loaded
             // even for companies without the time module.
             AbreEmpresaResult abreEmpresa = DependencyHelper.GetAbreEmpresaResultInstance(user.Empresa);
             if (!abreEmpresa.PossuiModulo(Modulo.Ponto))
-                return false;
+                return SituacaoMarcacaoWeb.ModuloPontoAusente;
 
             // The three lists are checked in priority order: a non-empty employee list decides
             // alone; otherwise departments and unions are matched together when both exist, or
@@ -194,7 +240,7 @@
             using (FuncionarioBiz funcBiz = new FuncionarioBiz(abreEmpresa))
                 funcionario = funcBiz.Existe(System.Convert.ToUInt32(user.Codigo), false);
             if (funcionario is null)
-                return false;
+                return SituacaoMarcacaoWeb.FuncionarioNaoEncontrado;
 
             if (memTemEmpregados)
                 memConfirmado = memPermissoesFilialPonto.Empregados.Exists(x => x == funcionario.Id);
@@ -218,15 +264,70 @@
                 if (memTemSindicatos)
                     memTemSin = memPermissoesFilialPonto.Sindicatos.Exists(x => x == funcionario.GetSindicato(data));
             }
-            // A match blocks web punching only when DesconsiderarPortaria is set. Example:
-            // employee list [10], employee id 10 and DesconsiderarPortaria true give !(true) ||
-            // false = false; employee id 11 gives !(false) = true; with DesconsiderarPortaria
-            // false the result is true either way. With all lists empty the result is just the
-            // inverse of DesconsiderarPortaria.
+            // Nothing below blocks web punching unless DesconsiderarPortaria is set. Example:
+            // employee list [10], employee id 10 and DesconsiderarPortaria true give
+            // BloqueadaPorEmpregado; employee id 11 gives Liberada.
+            if (!memPermissoesFilialPonto.DesconsiderarPortaria)
+                return SituacaoMarcacaoWeb.Liberada;
+
+            if (memConfirmado)
+                return SituacaoMarcacaoWeb.BloqueadaPorEmpregado;
+            // Both flags are set only by the joint match, so it is tested before each one alone.
+            if (memTemDepto && memTemSin)
+                return SituacaoMarcacaoWeb.BloqueadaPorDepartamentoESindicato;
+            if (memTemDepto)
+                return SituacaoMarcacaoWeb.BloqueadaPorDepartamento;
+            if (memTemSin)
+                return SituacaoMarcacaoWeb.BloqueadaPorSindicato;
+
+            // Lists without a match release the employee; with all lists empty the branch blocks
+            // everyone.
             if (memTemEmpregados || memTemDepartamentos || memTemSindicatos)
-                return !(memConfirmado || memTemDepto || memTemSin) || !memPermissoesFilialPonto.DesconsiderarPortaria;
-            else
-                return !memPermissoesFilialPonto.DesconsiderarPortaria;
+                return SituacaoMarcacaoWeb.Liberada;
+
+            return SituacaoMarcacaoWeb.BloqueadaPelaFilial;
+        }
+
+        /// <summary>
+        /// Retorna o texto, para exibição ao usuário, de uma situação da marcação web.
+        /// </summary>
+        /// <param name="situacao">Situação obtida em ObterSituacaoMarcacaoWeb</param>
+        /// <returns>Texto que descreve a situação.</returns>
+        public static string DescreverSituacaoMarcacaoWeb(SituacaoMarcacaoWeb situacao)
+        {
+            switch (situacao)
+            {
+                case SituacaoMarcacaoWeb.ServicoIndisponivel:
+                    return "O serviço de ponto não está disponível.";
+                case SituacaoMarcacaoWeb.UsuarioNaoIdentificado:
+                    return "Nenhum usuário identificado.";
+                case SituacaoMarcacaoWeb.PersonalizacaoNaoEncontrada:
+                    return "Os dados de personalização do ponto não foram encontrados.";
+                case SituacaoMarcacaoWeb.PontoRemotoDesabilitado:
+                    return "O ponto remoto não está habilitado.";
+                case SituacaoMarcacaoWeb.ContribuinteIndividual:
+                    return "Contribuintes individuais não registram marcações pela web.";
+                case SituacaoMarcacaoWeb.PermissoesFilialNaoEncontradas:
+                    return "As permissões de ponto da filial não foram encontradas.";
+                case SituacaoMarcacaoWeb.ModuloPontoAusente:
+                    return "A empresa não possui o módulo de ponto.";
+                case SituacaoMarcacaoWeb.FuncionarioNaoEncontrado:
+                    return "O cadastro do empregado não foi encontrado.";
+                case SituacaoMarcacaoWeb.BloqueadaPorEmpregado:
+                    return "A marcação web está bloqueada para o empregado na filial.";
+                case SituacaoMarcacaoWeb.BloqueadaPorDepartamentoESindicato:
+                    return "A marcação web está bloqueada para o departamento e o sindicato do empregado.";
+                case SituacaoMarcacaoWeb.BloqueadaPorDepartamento:
+                    return "A marcação web está bloqueada para o departamento do empregado.";
+                case SituacaoMarcacaoWeb.BloqueadaPorSindicato:
+                    return "A marcação web está bloqueada para o sindicato do empregado.";
+                case SituacaoMarcacaoWeb.BloqueadaPelaFilial:
+                    return "A marcação web está bloqueada para todos os empregados da filial.";
+                case SituacaoMarcacaoWeb.Liberada:
+                    return "A marcação web está liberada.";
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(situacao));
+            }
         }
     }
 }
